A single click on Remove Corrections in the colour balance dialog, or on automatic correction, replaces work done by hand, and nothing in the dialog brings it back. The only escape is to cancel and lose every other change too. Let Ctrl+Z step back through changes to the corrections, and Ctrl+Y or Ctrl+Shift+Z step forward again, covering the stretch, brightness, contrast, non-uniform boxes, automatic correction and removal. One slider drag should normally count as one step, and the controls must show the restored state. Outline and highlight colours stay outside this, and the source file box keeps its own text undo.

The dialog works on copies of the jobs, so cancelling is safe, but it is all or nothing. Inside the dialog each correction action writes straight into those copies. The handler for removing corrections loops over every job, and its own comment says it drops every correction, uniform and non-uniform. Someone who has tuned several tiles and then clicks it by mistake can only abandon the whole session.

The need is a history of correction states that belongs to the dialog. The state worth keeping is what the correction handlers change: each job's colour-balancing parameters, its stored matching method, per-band choice, source file and source tile, plus the m_bNonUniformDirty flag. The outline and highlight colours are display preferences and not corrections, so I leave them out.

The constructor already calls StaticMethods.DeepCopy on the job list, and taking such a copy per step is the obvious first idea. I decide against it. A job probably carries much more than its corrections, and swapping the list back would replace job objects that the preview may still depend on. Saving a small record per job and copying values back into the same jobs keeps their identity and costs less.

For the parameters I create a second MColorBalancingParams and assign the arrays and the three flags across. The same helper runs in both directions, so capture and restore cannot drift apart. This relies on the array setters storing copies of the entries and not sharing them. The surrounding code appears to assume that already, but it should be checked, because shared entries would let later slider moves alter the saved state.

The sliders need special care. A drag probably raises many change events, and a step per event would make Ctrl+Z useless. I give each slider change a name made of the control and the chosen tiles, and for the stretch also the band and the slider. A change with the same name as the last one, arriving less than 1000 milliseconds after it, joins the step already recorded. Buttons and check boxes pass no name, so each of those is always its own step.

As an example, take brightness changes on one tile at 0, 40 and 80 milliseconds, then another at 1580. The first records the state before the drag, the next two join it, and the last comes 1500 milliseconds after its predecessor and starts a second step. One Ctrl+Z returns to the value at 80, and the next to the value before the drag. Under the present lines neither key does anything of the kind. Holding the slider still for a second splits a drag in two, which I accept in exchange for not having to know about mouse capture inside the slider controls.

The recording has to happen before the handler writes anything, and after its early returns. In SetNonUniformFlag that means after the m_bIgnoreChange test, otherwise filling controls in code would create steps. In the histogram handler it goes after the test for a negative band. In OnBrightnessContrastChanged it goes just before the contrast is read. A new step also clears the redo list, since the undone states no longer follow from the current one.

Restoring the non-uniform side is the subtle part. A job's flags, its built corrections and m_bNonUniformDirty describe each other. If undo restored only the flags, OK could rebuild needlessly or skip a rebuild it needs. Saving and restoring all three together keeps them consistent, even if a build was cancelled part of the way through the jobs. The field's comment says it is cleared once corrections are built or removed, so it has to mention undo and redo as well.

After a restore the controls must match the jobs. InitializeControls already fills the matching controls from the first job and the three non-uniform boxes from MultiColorBalancingParams, so I move those two pieces into helpers and call them from both places. The opening state stays the same: a method missing from the table still selects index 0, and a job without settings still gets index 0 and no per-band matching.

Reusing the box code exposes a trap in SetCheckState. For an agreed value it sets box.Checked, but in WinForms Checked already reads true while a box is Indeterminate, and setting true again does nothing. Suppose two jobs have tilt as true and false, so the box is mixed, and redo brings back a state where both are true. The present line leaves the box mixed. Setting CheckState to Checked or Unchecked directly gives the right picture. On first opening this makes no difference to a box that starts unchecked.

The matching controls need some restraint too. A user may have picked a method or typed a path without applying it, and undoing a brightness drag should not wipe that choice. So I refresh these controls only when the restore really changes a job's stored matching values. When it does, the source tile goes back to -1, the same as when the dialog opens with a stored tile name, because the stored name does not tell me which tile index was picked.

For the keys, the constructor turns on KeyPreview and adds a KeyDown handler. A toolbar button would be easier to discover, but it needs designer and resource changes outside this file. While the source file box has focus the handler does nothing, so Ctrl+Z still undoes typing there. When it does act it suppresses the key press, so the focused control does not see it as well. Callers that construct the dialog with a list of jobs are unaffected.

The history is limited to 50 steps, and the oldest is dropped first. Undo and redo move one state from one list to the other, so together they never grow past that limit. Elapsed time comes from Environment.TickCount, subtracted unchecked, which stays correct when the counter wraps. The saved parameter objects are left to the garbage collector once a step falls out of the history. I consider that acceptable at this size, though the native memory behind them is worth a look for very large mosaics.

Tests should pin a few things. Remove followed by undo gives back the uniform entries, non-uniform entries, flags and matching method of every job, and redo removes them again. Rapid changes of one slider give one step, while a change of tile or slider starts another. A new change after an undo empties the redo list. Undoing a box toggle restores the earlier m_bNonUniformDirty, and a box going from mixed to agreed true ends up plainly checked.

@@ -6,7 +6,8 @@
  * tile id, where -1 means the whole image, and by band, where -1 (iALL_BANDS) holds brightness and
  * contrast. m_bIgnoreChange is set while code fills controls, so handlers do not write those
  * values back into the jobs. OK rebuilds non-uniform corrections when their flags changed, and
- * ReleaseResources frees the native histogram, pipeline and viewer.
+ * ReleaseResources frees the native histogram, pipeline and viewer. Every handler that changes the
+ * corrections calls RecordUndo first, so that Ctrl+Z and Ctrl+Y can step through the changes.
  */
 using System;
 using System.Collections.Generic;
@@ -31,11 +32,23 @@
     // Brightness and contrast are kept for all bands of a tile together.
     private const int iALL_BANDS = -1;
 
+    // The most steps that can be undone; the oldest is dropped first.
+    private const int iMAX_UNDO = 50;
+    // Changes of one slider that follow each other faster than this count as one step.
+    private const int iUNDO_MERGE_MS = 1000;
+
     /// <summary>
     /// Set when a seam-line, tilt or vignette box changes, so that BtnOK_Click rebuilds the
-    /// non-uniform corrections; it is cleared once they are built or removed.
+    /// non-uniform corrections; it is cleared once they are built or removed. Undo and redo put
+    /// back the value that belongs to the restored corrections.
     /// </summary>
     private bool m_bNonUniformDirty;
+    // The states to go back or forward to; the last element is the next one.
+    private readonly List<CorrectionState> m_undo = new List<CorrectionState>();
+    private readonly List<CorrectionState> m_redo = new List<CorrectionState>();
+    // The last recorded slider change and its time; null after a button, a box, undo or redo.
+    private string m_stLastEdit;
+    private int m_iLastEditTime;
     /// <summary>
     /// Recreated for each histogram computation; it owns the image stage that m_pImage points into,
     /// so the two are released together in CleanUpImageStages.
@@ -68,6 +81,9 @@
       m_iSourceTileForMatching = -1;
       m_stLastSourceFile = "";
       m_stLastSourceJob = "";
+      // The form sees the undo and redo keys before the focused control does.
+      KeyPreview = true;
+      KeyDown += OnHistoryKeyDown;
     }
 
     #region Job parameters
@@ -139,6 +155,139 @@
 
     #endregion
 
+    #region Undo and redo
+
+    // The corrections and the stored matching settings of one job at one moment.
+    private class JobCorrections {
+      public MColorBalancingParams ColorBalancing;
+      public HistogramMatchENUM eiMatchMethod;
+      public bool bMatchPerBand;
+      public string stMatchFile;
+      public string stMatchTile;
+    }
+
+    // The corrections of all jobs, in the order of m_jobs.
+    private class CorrectionState {
+      public readonly List<JobCorrections> Jobs = new List<JobCorrections>();
+      public bool bNonUniformDirty;
+    }
+
+    private static void CopyCorrections(MColorBalancingParams from, MColorBalancingParams to) {
+      to.Uniform = from.Uniform ?? new MUniformColorBalancingParams[0];
+      to.NonUniform = from.NonUniform ?? new MNonUniformColorBalancingParams[0];
+      to.SeamLineMasking = from.SeamLineMasking;
+      to.TiltCorrection = from.TiltCorrection;
+      to.VignetteCorrection = from.VignetteCorrection;
+    }
+
+    private CorrectionState CaptureState() {
+      CorrectionState state = new CorrectionState();
+      state.bNonUniformDirty = m_bNonUniformDirty;
+      foreach (MEncodeJob job in m_jobs) {
+        JobCorrections saved = new JobCorrections();
+        MColorBalancingParams cb = GetColorBalancing(job);
+        if (cb != null) {
+          saved.ColorBalancing = MColorBalancingParams.create();
+          CopyCorrections(cb, saved.ColorBalancing);
+        }
+        EncodeSettings settings = (EncodeSettings) job.EncodeSettings;
+        if (settings != null) {
+          saved.eiMatchMethod = settings.eiHistogramMatchMethod;
+          saved.bMatchPerBand = settings.bHistogramMatchPerBand;
+          saved.stMatchFile = settings.stHistogramMatchFile;
+          saved.stMatchTile = settings.stHistogramMatchTile;
+        }
+        state.Jobs.Add(saved);
+      }
+      return state;
+    }
+
+    private void RestoreState(CorrectionState state) {
+      bool bMatchingChanged = false;
+      for (int i = 0; i < m_jobs.Count; i++) {
+        JobCorrections saved = state.Jobs[i];
+        MColorBalancingParams cb = GetColorBalancing(m_jobs[i]);
+        if (cb != null && saved.ColorBalancing != null) {
+          CopyCorrections(saved.ColorBalancing, cb);
+        }
+        EncodeSettings settings = (EncodeSettings) m_jobs[i].EncodeSettings;
+        if (settings != null) {
+          bMatchingChanged |= settings.eiHistogramMatchMethod != saved.eiMatchMethod ||
+              settings.bHistogramMatchPerBand != saved.bMatchPerBand ||
+              settings.stHistogramMatchFile != saved.stMatchFile ||
+              settings.stHistogramMatchTile != saved.stMatchTile;
+          settings.eiHistogramMatchMethod = saved.eiMatchMethod;
+          settings.bHistogramMatchPerBand = saved.bMatchPerBand;
+          settings.stHistogramMatchFile = saved.stMatchFile;
+          settings.stHistogramMatchTile = saved.stMatchTile;
+        }
+      }
+
+      m_bIgnoreChange = true;
+      ShowNonUniformFlags();
+      // A matching choice that was not applied yet survives the undo of some other change.
+      if (bMatchingChanged) {
+        ShowMatchingSettings((EncodeSettings) m_jobs[0].EncodeSettings);
+        m_bSourceFileChanged = false;
+      }
+      m_bIgnoreChange = false;
+
+      m_bNonUniformDirty = state.bNonUniformDirty;
+      m_bDirty = true;
+      m_bHistogramsDirty = true;
+      UpdateHistogramControls();
+      UpdateAutoCorrections();
+    }
+
+    // Called before a change is written to the jobs. stSlider names the slider being moved, so one
+    // drag makes one step; it is null for buttons and boxes, which always make their own step.
+    private void RecordUndo(string stSlider) {
+      string stEdit = null;
+      if (stSlider != null) {
+        stEdit = stSlider + ":" + string.Join(",", GetSelectedTileIds().ConvertAll(i => i.ToString()).ToArray());
+      }
+      int iNow = Environment.TickCount;
+      bool bSameEdit = stEdit != null && stEdit == m_stLastEdit && unchecked(iNow - m_iLastEditTime) < iUNDO_MERGE_MS;
+      m_stLastEdit = stEdit;
+      m_iLastEditTime = iNow;
+      if (bSameEdit) {
+        return;
+      }
+      m_undo.Add(CaptureState());
+      if (m_undo.Count > iMAX_UNDO) {
+        m_undo.RemoveAt(0);
+      }
+      m_redo.Clear();
+    }
+
+    // Takes the next state of one list, and keeps the current state in the other.
+    private void StepHistory(List<CorrectionState> from, List<CorrectionState> to) {
+      if (from.Count == 0) {
+        return;
+      }
+      CorrectionState state = from[from.Count - 1];
+      from.RemoveAt(from.Count - 1);
+      to.Add(CaptureState());
+      m_stLastEdit = null;
+      RestoreState(state);
+    }
+
+    private void OnHistoryKeyDown(object sender, KeyEventArgs e) {
+      // The source file box has its own undo for typed text.
+      if (EditSourceFile.Focused) {
+        return;
+      }
+      if (e.KeyData == (Keys.Control | Keys.Z)) {
+        e.SuppressKeyPress = true;
+        StepHistory(m_undo, m_redo);
+      } else if (e.KeyData == (Keys.Control | Keys.Y) || e.KeyData == (Keys.Control | Keys.Shift | Keys.Z)) {
+        e.SuppressKeyPress = true;
+        StepHistory(m_redo, m_undo);
+      }
+    }
+
+    #endregion
+
     #region Initialization
 
     private unsafe void InitializeControls() {
@@ -219,22 +368,12 @@
       ComboMatchingBands.Items.Add(Strings.GetString("HISTOGRAMMATCH_PERBAND"));
 
       m_pColorBalanceColors = new CropDisplayProps();
+      ShowMatchingSettings(settings);
       if (settings != null) {
-        // A stored method that is not in s_matchMethods gives -1, which falls back to index 0
-        // (NONE).
-        int iMethod = Array.IndexOf(s_matchMethods, settings.eiHistogramMatchMethod);
-        ComboMatchingMethod.SelectedIndex = (iMethod >= 0) ? iMethod : 0;
-        SetSelectedMatchPerBand(settings.bHistogramMatchPerBand);
-        EditSourceFile.Text = settings.stHistogramMatchFile;
-        LabelSourceTileName.Text = settings.stHistogramMatchTile;
         CropDisplayProps.Assign(m_pColorBalanceColors, settings.pColorBalanceColors);
         m_pSourceDisplayProps = new DisplayProps();
         DisplayProps.Assign(m_pSourceDisplayProps, settings.GetSourceDisplayProps());
-      } else {
-        ComboMatchingMethod.SelectedIndex = 0;
-        SetSelectedMatchPerBand(false);
-      }
-      m_stLastSourceFile = EditSourceFile.Text;
+      }
       // Red and lime are the defaults until a colour has been picked with the outline or highlight
       // button.
       BtnOutlineColor.BackColor = m_pColorBalanceColors.bHasLineColor ?
@@ -243,11 +382,7 @@
           Color.FromArgb(m_pColorBalanceColors.iHLRed, m_pColorBalanceColors.iHLGreen, m_pColorBalanceColors.iHLBlue) : Color.Lime;
 
       // Non-uniform corrections: a box shows mixed when the jobs differ.
-      MultiColorBalancingParams multi = new MultiColorBalancingParams(m_jobs);
-      // Each box shows the value shared by all jobs, or Indeterminate when the jobs disagree.
-      SetCheckState(ChkNUApplySeamLines, multi.MultiSeamLineMasking);
-      SetCheckState(ChkNUApplyTilt, multi.MultiTiltCorrection);
-      SetCheckState(ChkNUApplyVignette, multi.MultiVignetteCorrection);
+      ShowNonUniformFlags();
 
       // The viewer takes the designer panel's place.
       m_viewer = new TelveLix.MultiImagePreviewPanel();
@@ -309,13 +444,41 @@
       ListViewTiles.Items.Add(item);
     }
 
+    // Fills the matching controls from stored settings; the caller sets m_bIgnoreChange.
+    private void ShowMatchingSettings(EncodeSettings settings) {
+      if (settings != null) {
+        // A stored method that is not in s_matchMethods gives -1, which falls back to index 0
+        // (NONE).
+        int iMethod = Array.IndexOf(s_matchMethods, settings.eiHistogramMatchMethod);
+        ComboMatchingMethod.SelectedIndex = (iMethod >= 0) ? iMethod : 0;
+        SetSelectedMatchPerBand(settings.bHistogramMatchPerBand);
+        EditSourceFile.Text = settings.stHistogramMatchFile;
+        LabelSourceTileName.Text = settings.stHistogramMatchTile;
+      } else {
+        ComboMatchingMethod.SelectedIndex = 0;
+        SetSelectedMatchPerBand(false);
+      }
+      // Only the name of a source tile is stored, so no tile counts as picked.
+      m_iSourceTileForMatching = -1;
+      m_stLastSourceFile = EditSourceFile.Text;
+    }
+
+    // Each box shows the value shared by all jobs, or Indeterminate when the jobs disagree.
+    private void ShowNonUniformFlags() {
+      MultiColorBalancingParams multi = new MultiColorBalancingParams(m_jobs);
+      SetCheckState(ChkNUApplySeamLines, multi.MultiSeamLineMasking);
+      SetCheckState(ChkNUApplyTilt, multi.MultiTiltCorrection);
+      SetCheckState(ChkNUApplyVignette, multi.MultiVignetteCorrection);
+    }
+
     private static void SetCheckState(CheckBox box, MultiStateSet<bool> values) {
       // Indeterminate is skipped by SetNonUniformFlag, so a mixed box keeps each job's own value
       // until the user clicks it.
       if (values.MultiValues) {
         box.CheckState = CheckState.Indeterminate;
       } else {
-        box.Checked = values.FirstValue;
+        // Checked is already true for a mixed box, so setting it would leave the box mixed.
+        box.CheckState = values.FirstValue ? CheckState.Checked : CheckState.Unchecked;
       }
     }
 
@@ -382,6 +545,7 @@
       bool bPerBand = GetSelectedMatchPerBand();
       // The selected item is used only for job matching, and only when it is an EncodeSettings.
       EncodeSettings sourceJob = ListSourceJobs.SelectedItem as EncodeSettings;
+      RecordUndo(null);
 
       using (new KeplerWaitCursor()) {
         foreach (MEncodeJob job in m_jobs) {
@@ -513,6 +677,7 @@
 
     // Drops every correction of every job, uniform and non-uniform.
     private void BtnRemoveCorrections_Click(object sender, EventArgs e) {
+      RecordUndo(null);
       // Every job is reset, including its histogram matching method, and not only the selected
       // tiles.
       foreach (MEncodeJob job in m_jobs) {
@@ -588,6 +753,7 @@
       if (m_bIgnoreChange || box.CheckState == CheckState.Indeterminate) {
         return;
       }
+      RecordUndo(null);
       foreach (MEncodeJob job in m_jobs) {
         MColorBalancingParams cb = GetColorBalancing(job);
         if (cb != null) {
@@ -752,6 +918,7 @@
       if (iBand < 0) {
         return;
       }
+      RecordUndo(string.Format("stretch {0} {1}", iBand, eiSlider));
 
       foreach (MEncodeJob job in m_jobs) {
         MColorBalancingParams cb = GetColorBalancing(job);
@@ -780,6 +947,7 @@
         return;
       }
 
+      RecordUndo(bBrightness ? "brightness" : "contrast");
       double dContrast = m_contrast.GetContrast();
       // Contrast is read first because the brightness value is computed from it.
       double dBrightness = m_brightness.GetBrightness(dContrast);
